Importing device templates puts stored numbers into the device settings without checking them. Every enum field — interface type, protocol, variable data type, read function, write function — is converted with no check. A damaged template, or one saved by a newer configurator, can therefore give a device or variable an enum value that does not exist. The stored port is never range-checked either. Such a template should be rejected at load time with a message naming the template and the bad field. It should not quietly yield a device that fails later in polling or code generation.

The loader reads raw store models and turns each into a SlaveDeviceData plus a set of VariableModelData. Every enum it produces goes through Enum.ToObject with a cast. The relay VariableType, Rs485ReadFunction and Rs485WriteFunction for each variable, and InterfaceType and ModbusProtocol for the device, are all handled this way. Enum.ToObject performs no validation. Any integral number becomes a value of the target enum type, whether or not a member with that number exists. The existing comment on IsDeviceTemplateFromContainersVer2 says this openly and even relies on it for format detection.

So if a stored template carries a protocol or interface number the domain enums do not define, the device is built with that number as is. The same happens for a data type or function number. Nothing at import time notices. The undefined value then travels into SlaveDeviceTranslator for the variable fields, and probably into whatever later switches over ModbusProtocol and InterfaceType. At that point it either falls through a default branch or throws far from the template that caused it. The user who imported the file gets no hint of which template or which field is wrong.

The port has the same gap. For newer-format templates it is the stored value cast to uint. Nothing checks that it fits a TCP port. If the stored value is signed and negative, the cast wraps it to a huge number. In either case the device ends up with a port that cannot be opened.

I want one rule applied in every place that decodes a stored enum number: convert it, then confirm the enum defines it, and fail with a clear message if it does not. A small generic helper constrained to struct and Enum does this. It calls Enum.ToObject exactly as the code does today, then Enum.IsDefined on the converted value. Passing the already-typed enum value to Enum.IsDefined avoids its ArgumentException when the boxed number's type differs from the enum's underlying type. That matters because I do not want to depend on the exact integral types of the store model fields. The helper takes the stored value as object, so it accepts whatever those fields are. Enum.ToObject already accepts them today.

For the error I use InvalidDataException from System.IO. It describes corrupt stored data better than ArgumentException or FormatException. The message names the template by storeModel.MetaData.Name, names the field, and quotes the variable name for variable fields. I pass the template name into ToVariablesData for that purpose. ToVariablesData is private, so widening its signature affects no one else.

I considered skipping a bad template and loading the rest. LoadFromFiles returns only a collection of DeviceTemplateData, with no channel for reporting what was skipped. Skipping would just turn one silent problem into another, with a template missing from the import for no visible reason. Throwing lets the import flow surface the message. Whether ImportDeviceFromTemplateService, which the plugin builds around this service, already shows exceptions from loading still has to be checked. It probably does for file-read failures.

Format detection must keep working. IsDeviceTemplateFromContainersVer2 treats any protocol number other than Unknown as the newer format, including undefined ones. I leave that rule alone and change only its comment. An undefined number still selects the newer path and is then rejected when ToDeviceData resolves the protocol, instead of being carried into the device. Older-format templates ignore the stored protocol and interface type and use Rtu and CommunicationRS485. Their stored values are therefore not validated, just as they are not read today.

In ToVariablesData, the data type is validated for both formats, since both read it. The read and write functions are validated only in the branches that use them. That still means only when the stored number is above 0. A variable with neither function still yields nothing, and zero is never checked against the function enums. The split into _read and _write variables keeps its order: read first, then write.

Because the enumerator is lazy, the exception surfaces while LoadFromFiles materializes the array with ToArray. That happens before ToDeviceData runs for that template, so no half-built DeviceTemplateData is added. The whole call fails, and no templates from that batch are returned.

For the port I add a MaxPort constant of 65535 and check the resolved port after the existing cast. Only the newer-format branch can exceed it, because DefaultPort is 502. The IP address construction, register-per-request rules, polling default and update time stay exactly as they are.

Take a newer-format template whose stored Protocol is a number ModbusProtocol does not define, say 250 for the sake of argument. Today IsDeviceTemplateFromContainersVer2 returns true. ToDeviceData casts 250 to ModbusProtocol, and the device carries an undefined protocol. With the new lines, the same template is still recognised as newer format. Resolving the protocol then throws InvalidDataException saying that device template "X" has an unknown protocol: 250. The same template with a stored port of 70000 today produces a device with port 70000. With the new lines it is rejected with a message giving 70000 and the 0-65535 range.

Now take a variable "Temp" with a valid read function and a write function number that Rs485WriteFunction does not define. Today it yields Temp_read and Temp_write, the latter with an undefined function passed through the translator. With the new lines, Temp_read is produced first. Then resolving the write function throws, and ToArray aborts the load of the whole set.

Two risks remain. If any of these enums were a flags enum, Enum.IsDefined would reject valid combinations. The function and type enums are probably plain enumerations, since each stored value maps to a single function, but this is worth confirming. Also, SlaveDeviceTranslator might still reject a relay value that the enum does define but the domain does not support. That behaviour stays as it is.

Tests should pin down several cases. Each enum field with an undefined number must raise InvalidDataException whose message contains the template name, and for variable fields the variable name. A port above 65535 in a newer-format template must be rejected. An older-format template with garbage in Protocol 0-equivalent Unknown and InterfaceType must still load as RTU over RS485. Finally, a fully valid template must produce the same devices and variables as before.

@@ -4,6 +4,7 @@
 using Jalmenex.DeviceTemplates.InfrastructureLayer.Adapters;
 using Jalmenex.DeviceTemplates.InfrastructureLayer.Adapters.Serialization;
 using Jalmenex.DeviceTemplates.InfrastructureLayer.Adapters.StoreModels;
+using System.IO;
 using System.Net;
 
 namespace MasterModbus.Presentation.Adapters
@@ -29,6 +30,10 @@
 		private const int DefaultPeriod = 100;
 		private const string DefaultIpAddress = "0.0.0.0";
 		private const uint DefaultPort = 502;
+		/// <summary>
+		/// Largest port a newer-format template may store; anything above is rejected on load.
+		/// </summary>
+		private const uint MaxPort = 65535;
 
 		/// <summary>
 		/// Для чтения файлов с шаблонами, данная зависимость добавлена в приложении конфигуратора.
@@ -54,7 +59,9 @@
 				// ToVariablesData is lazy and calls Guid.NewGuid on each enumeration, so it is
 				// materialized once here; otherwise the ids given to the device would not match
 				// the variables stored in the template data.
-				VariableModelData[] variablesData = ToVariablesData(deviceStoreModel.Template, isTemplateFromContainersVer2).ToArray();
+				// Stored enum numbers are validated while the variables are materialized, so a
+				// template with an unknown value fails the load here with InvalidDataException.
+				VariableModelData[] variablesData = ToVariablesData(deviceStoreModel.Template, deviceStoreModel.MetaData.Name, isTemplateFromContainersVer2).ToArray();
 				SlaveDeviceData deviceData = ToDeviceData(deviceStoreModel, variablesData.Select(item => item.UniqueId).ToArray(), isTemplateFromContainersVer2);
 				templatesData.Add(new DeviceTemplateData(deviceData, variablesData));
 			}
@@ -65,17 +72,38 @@
 		private static bool IsDeviceTemplateFromContainersVer2(DeviceTemplateStoreModel deviceTemplateModel)
 		{
 			// Enum.ToObject does not validate the value, so any stored protocol number other than
-			// the one for Unknown marks the newer format.
+			// the one for Unknown marks the newer format. An undefined protocol number is rejected
+			// later, when ToDeviceData resolves the protocol.
 			return (ModbusProtocol)Enum.ToObject(typeof(ModbusProtocol), deviceTemplateModel.Protocol) != ModbusProtocol.Unknown;
 		}
 
-		private static IEnumerable<VariableModelData> ToVariablesData(DeviceTemplateStoreModel deviceTemplateModel, bool isTemplateFromContainersVer2)
+		/// <summary>
+		/// Converts a stored number to <typeparamref name="TEnum"/> and rejects numbers the enum does not define,
+		/// so that a damaged template fails on load with a message naming the template and the field
+		/// instead of carrying an undefined value into the device settings.
+		/// </summary>
+		private static TEnum ToDefinedEnum<TEnum>(object storedValue, string templateName, string fieldDescription)
+			where TEnum : struct, Enum
+		{
+			TEnum value = (TEnum)Enum.ToObject(typeof(TEnum), storedValue);
+
+			if (!Enum.IsDefined(typeof(TEnum), value))
+			{
+				throw new InvalidDataException($"Device template \"{templateName}\" has an unknown {fieldDescription}: {storedValue}.");
+			}
+
+			return value;
+		}
+
+		private static IEnumerable<VariableModelData> ToVariablesData(DeviceTemplateStoreModel deviceTemplateModel, string templateName, bool isTemplateFromContainersVer2)
 		{
 			foreach (VariableStoreModel variableModel in deviceTemplateModel.VariableModels)
 			{
-				// The stored DataType number is first cast to the relay VariableType enum and then
-				// mapped to the domain VariableType.
-				VariableType variableType = SlaveDeviceTranslator.FromVariableType((Jalmenex.ProgrammableRelay.VariableType)Enum.ToObject(typeof(Jalmenex.ProgrammableRelay.VariableType), variableModel.DataType));
+				// The stored DataType number is first converted to the relay VariableType enum,
+				// rejected if the enum does not define it, and then mapped to the domain VariableType.
+				Jalmenex.ProgrammableRelay.VariableType relayVariableType = ToDefinedEnum<Jalmenex.ProgrammableRelay.VariableType>(
+					variableModel.DataType, templateName, $"data type of variable \"{variableModel.Name}\"");
+				VariableType variableType = SlaveDeviceTranslator.FromVariableType(relayVariableType);
 				uint pollingPeriod = isTemplateFromContainersVer2
 					? variableModel.PollingPeriod
 					: deviceTemplateModel.Polling;
@@ -93,23 +121,28 @@
 				// each with its own new Guid but the same register, type and bit; for example
 				// "Temp" becomes "Temp_read" and "Temp_write". A variable with neither function
 				// above 0 yields nothing.
+				// Function numbers are validated only when above 0, i.e. only when they are used.
 				if (variableModel.ReadFunction > 0 && variableModel.WriteFunction > 0)
 				{
 					string readVariableName = variableModel.Name + "_read";
-					ModbusFunction readFunction = SlaveDeviceTranslator.FromReadFunction((Jalmenex.ProgrammableRelay.Rs485ReadFunction)Enum.ToObject(typeof(Jalmenex.ProgrammableRelay.Rs485ReadFunction), variableModel.ReadFunction));
+					ModbusFunction readFunction = SlaveDeviceTranslator.FromReadFunction(ToDefinedEnum<Jalmenex.ProgrammableRelay.Rs485ReadFunction>(
+						variableModel.ReadFunction, templateName, $"read function of variable \"{variableModel.Name}\""));
 					yield return new VariableModelData(Guid.NewGuid(), readVariableName, variableType, variableModel.Register, readFunction, (int)pollingPeriod, variableModel.Comment, variableModel.BitNumber, Guid.Empty, byChanging, registersCount);
 					string writeVariableName = variableModel.Name + "_write";
-					ModbusFunction writeFunction = SlaveDeviceTranslator.FromWriteFunction((Jalmenex.ProgrammableRelay.Rs485WriteFunction)Enum.ToObject(typeof(Jalmenex.ProgrammableRelay.Rs485WriteFunction), variableModel.WriteFunction));
+					ModbusFunction writeFunction = SlaveDeviceTranslator.FromWriteFunction(ToDefinedEnum<Jalmenex.ProgrammableRelay.Rs485WriteFunction>(
+						variableModel.WriteFunction, templateName, $"write function of variable \"{variableModel.Name}\""));
 					yield return new VariableModelData(Guid.NewGuid(), writeVariableName, variableType, variableModel.Register, writeFunction, (int)pollingPeriod, variableModel.Comment, variableModel.BitNumber, Guid.Empty, byChanging, registersCount);
 				}
 				else if (variableModel.ReadFunction > 0)
 				{
-					ModbusFunction readFunction = SlaveDeviceTranslator.FromReadFunction((Jalmenex.ProgrammableRelay.Rs485ReadFunction)Enum.ToObject(typeof(Jalmenex.ProgrammableRelay.Rs485ReadFunction), variableModel.ReadFunction));
+					ModbusFunction readFunction = SlaveDeviceTranslator.FromReadFunction(ToDefinedEnum<Jalmenex.ProgrammableRelay.Rs485ReadFunction>(
+						variableModel.ReadFunction, templateName, $"read function of variable \"{variableModel.Name}\""));
 					yield return new VariableModelData(Guid.NewGuid(), variableModel.Name, variableType, variableModel.Register, readFunction, (int)pollingPeriod, variableModel.Comment, variableModel.BitNumber, Guid.Empty, byChanging, registersCount);
 				}
 				else if (variableModel.WriteFunction > 0)
 				{
-					ModbusFunction writeFunction = SlaveDeviceTranslator.FromWriteFunction((Jalmenex.ProgrammableRelay.Rs485WriteFunction)Enum.ToObject(typeof(Jalmenex.ProgrammableRelay.Rs485WriteFunction), variableModel.WriteFunction));
+					ModbusFunction writeFunction = SlaveDeviceTranslator.FromWriteFunction(ToDefinedEnum<Jalmenex.ProgrammableRelay.Rs485WriteFunction>(
+						variableModel.WriteFunction, templateName, $"write function of variable \"{variableModel.Name}\""));
 					yield return new VariableModelData(Guid.NewGuid(), variableModel.Name, variableType, variableModel.Register, writeFunction, (int)pollingPeriod, variableModel.Comment, variableModel.BitNumber, Guid.Empty, byChanging, registersCount);
 				}
 			}
@@ -125,12 +158,14 @@
 																	 : storeModel.Template.RegistersPerRequestCount)
 				: storeModel.Template.RegistersPerRequestCount;
 
+			// Older-format templates ignore the stored interface type and protocol, so only
+			// newer-format templates have them checked against the defined enum values.
 			InterfaceType interfaceType = isTemplateFromContainersVer2
-				? (InterfaceType)Enum.ToObject(typeof(InterfaceType), storeModel.Template.InterfaceType)
+				? ToDefinedEnum<InterfaceType>(storeModel.Template.InterfaceType, storeModel.MetaData.Name, "interface type")
 				: InterfaceType.CommunicationRS485;
 
 			ModbusProtocol modbusProtocol = isTemplateFromContainersVer2
-				? (ModbusProtocol)Enum.ToObject(typeof(ModbusProtocol), storeModel.Template.Protocol)
+				? ToDefinedEnum<ModbusProtocol>(storeModel.Template.Protocol, storeModel.MetaData.Name, "protocol")
 				: ModbusProtocol.Rtu;
 
 			// Newer-format templates build the address from the stored value; older ones always
@@ -142,6 +177,12 @@
 			uint port = (uint)(isTemplateFromContainersVer2 
 				? storeModel.Template.Port 
 				: DefaultPort);
+
+			// Only a newer-format template can store a port outside the TCP range.
+			if (port > MaxPort)
+			{
+				throw new InvalidDataException($"Device template \"{storeModel.MetaData.Name}\" has a port outside the range 0-{MaxPort}: {port}.");
+			}
 
 			// The creation time is stored in DateTime binary form; when it is absent, the update
 			// time is default(DateTime).
